The check that removes bookmarks of erased threads can only be left to itself. It decides from the stored last-check time whether to start, waits ten minutes before doing anything, and tells nobody how it went. Someone with a list full of dead bookmarks has no way to clean it up on the spot. Callers should be able to ask for a check that starts at once, whatever the stored time, and learn how many bookmarks were removed, with a failed check distinguishable from one that removed nothing. Checks must not overlap, and a waiting background check should stand down if another stores a new last-check time meanwhile.

Today the class has one way in, `Run`. It consults the stored last-check time, starts a thread named `CheckBookmarks`, and the first thing `_Run` does there is sleep for ten minutes. Only after that does it collect the bookmarks. That suits a quiet housekeeping job, and the application's window events class calls `Run()` with no arguments in just that spirit. It does not suit a user who wants the list cleaned now.

The cause is that `_Run` mixes two things: the schedule, which is the sleep, and the work, which is everything after it. The work also ends in silence. Bookmarks are removed, the time is stored when `error` is false, exceptions go to the log except one from the server call, which only sets `error`, and nothing comes back. So I want to separate the work into a method that returns an outcome, keep `_Run` as the scheduled wrapper around it, and add `RunNow` as a second wrapper that neither waits nor looks at the stored time.

One alternative is a boolean parameter on `Run` that skips the wait. I prefer a separate method. `Run` can decide to do nothing at all, so a callback handed to it would sometimes never fire, and the caller could not tell that from a slow check. `RunNow` always starts a check and calls back when it is over. It also leaves the signature of `Run` alone, so the existing call keeps compiling and meaning what it means.

The check talks to a server, so it should stay off the caller's thread. `RunNow` therefore goes through `ThreadUtil.StartThread` as `Run` does, and takes an `Action<int>`. The callback arrives on that background thread, which a window has to allow for, so the comment on the method says so. A null callback is allowed for callers who only want the cleanup. An exception thrown by the callback is caught and logged, because it would otherwise escape on a thread nobody is watching.

The outcome is a plain count, with a public constant `CheckFailed`, equal to -1, for a check that did not get through. Returning 0 in both cases would be wrong, since "nothing was erased" and "the server could not be asked" call for different messages. In the new `_Check` the variable `removed` starts at `CheckFailed` and becomes 0 only once the list of bookmarks to remove is complete. If anything other than the parsing of a single bookmark's link throws earlier, the failure value survives to the final return. When there are no thread IDs to ask about, the result is 0, because there is simply nothing to remove.

Take two bookmarks whose threads are both reported erased. Under the present lines the loop calls `RemoveBookmark` twice and the method ends, with the caller none the wiser. Under the new lines `removed` goes from 0 to 1 to 2 and the callback gets 2. If instead the server call fails, `error` is true, the block that sets `removed` to 0 is never entered, and the callback gets -1. In that second case the stored time is left untouched, as it is now.

Removal can also fail halfway. The present loop sits in a try that logs "Remove bookmark" and carries on, and I keep that. Since the count goes up only after `RemoveBookmark` returns, an exception on the second of three bookmarks reports 1, which is what really happened. I do not turn this into `CheckFailed`, because the server did answer and a bookmark is gone. The same reasoning covers an exception while storing the time at the end: the count already reached is still returned.

With two ways in, two checks can meet. A background thread may wake just as a requested check is collecting bookmarks, and both would then try to remove the same ones and the counts would be unreliable. A lock held around `_Check` in both wrappers settles that. The sleep must stay outside the lock, or a requested check could itself be held up for ten minutes, which would defeat the purpose. The callback also runs outside it, so a slow callback does not block another check.

There is also the redundant case. Say the background thread starts at 9:00 and a user requests a check at 9:03 that succeeds and stores a new time. Under the old flow the thread would still ask the server at 9:10. Now `_Run` reads the stored time before sleeping and compares it after taking the lock; if it has changed, it does nothing. I compare for equality rather than measure the age again, because a stored time lying slightly in the future would otherwise look recent after the wait and suppress a check that runs today. If the 9:03 check failed, the time is unchanged and the 9:10 check goes ahead.

One consequence is worth stating: a successful requested check stores the last-check time just as a background one does, so a later `Run` takes it into account. That seems right to me, as the work has been done. The header comment describes the wait and the work as one sequence, so it has to be reworded to cover both ways in.

Tests should pin down the callback values: 2 for two erased threads, 0 when there is nothing to ask about, and `CheckFailed` when the server call throws, with the stored time unchanged in the latter two. A null callback and a throwing one should both leave the thread to finish quietly. The ten-minute sleep is fixed, so the stand-down of the background check probably has to be verified by hand or by reading.

@@ -1,6 +1,9 @@
 /*
  * Removes bookmarks whose thread the server reports as erased. Run decides from the stored
- * last-check time whether to start a background thread; that thread waits ten minutes, gathers
+ * last-check time whether to start a background thread; that thread waits ten minutes and then
+ * checks, unless another check has stored a new last-check time in the meantime. RunNow starts a
+ * check at once, whatever the stored time, and hands the outcome to a callback. Only one check
+ * works at a time. A check gathers
  * thread IDs from thread and file group bookmarks, asks the bookmark server which are erased, and
  * removes the matching bookmarks. The last-check time is stored only after a server call that did
  * not throw, so a run with no thread IDs or a failed call leaves it unchanged.
@@ -17,6 +20,12 @@
     public class BookmarkExistsCheck {
 
         public static readonly BookmarkExistsCheck Instance = new BookmarkExistsCheck();
+
+        // Given to the RunNow callback instead of a count when the check did not get through.
+        public const int CheckFailed = -1;
+
+        // Held while a check works, but not while the background thread waits.
+        private readonly object _checkLock = new object();
 
         private BookmarkExistsCheck() {
         }
@@ -35,9 +44,42 @@
             ThreadUtil.StartThread("CheckBookmarks", new ThreadStart(_Run));
         }
 
+        // Checks at once, whatever the stored last-check time. The callback may be null; it gets the
+        // number of removed bookmarks or CheckFailed, and is called on the background thread.
+        public void RunNow(Action<int> finished) {
+            ThreadUtil.StartThread("CheckBookmarksNow", new ThreadStart(() => {
+                int removed;
+                lock (_checkLock)
+                    removed = _Check();
+
+                if (finished != null) {
+                    try {
+                        finished(removed);
+                    } catch (Exception x) {
+                        AppLog.Log("BookmarkCheck callback", x);
+                    }
+                }
+            }));
+        }
+
         private void _Run() {
             try {
+                DateTime checkBeforeWait = AppConfig.Instance.GetLastBookmarkCheck();
                 Thread.Sleep(new TimeSpan(0, 10, 0));
+                lock (_checkLock) {
+                    // A changed time means that another check succeeded during the wait.
+                    if (AppConfig.Instance.GetLastBookmarkCheck() == checkBeforeWait)
+                        _Check();
+                }
+            } catch (Exception x) {
+                AppLog.Log("BookmarkCheck", x);
+            }
+        }
+
+        // Returns the number of removed bookmarks, or CheckFailed.
+        private int _Check() {
+            int removed = CheckFailed;
+            try {
                 List<Bookmark> bookmarks = new List<Bookmark>();
                 bookmarks.AddRange(BookmarkList.Instance.GetList(BookmarkType.Thread));
                 bookmarks.AddRange(BookmarkList.Instance.GetList(BookmarkType.Filegroup));
@@ -82,10 +124,13 @@
                                 removeBookmarks.Add(bookmark);
                         }
 
+                        removed = 0;
                         if (removeBookmarks.Count > 0) {
                             try {
-                                foreach (Bookmark bookmark in removeBookmarks)
+                                foreach (Bookmark bookmark in removeBookmarks) {
                                     BookmarkList.Instance.RemoveBookmark(bookmark);
+                                    removed++;
+                                }
                             } catch (Exception x) {
                                 AppLog.Log("Remove bookmark", x);
                             }
@@ -93,10 +138,14 @@
                     }
                     if (!error)
                         AppConfig.Instance.SetLastBookmarkCheck();
+                } else {
+                    // Nothing to ask the server about, so nothing to remove.
+                    removed = 0;
                 }
             } catch (Exception x) {
                 AppLog.Log("BookmarkCheck", x);
             }
+            return removed;
         }
     }
 }
